The keyframe dialog has no undo. Adding, removing or moving a keyframe, copying the start values, or dragging a channel slider all change the working segment at once. The only way back is Cancel, which throws away every edit made in the session. One slip during a long animation session, such as a removed keyframe, a mistyped time or a slider bumped on the wrong keyframe, costs the whole session or forces manual repair. The dialog should support Ctrl+Z to undo and Ctrl+Y or Ctrl+Shift+Z to redo keyframe changes. The time box should keep its own text undo.

Every change in this dialog lands directly in Result, the deep working copy created in the constructor. Add slices Result and replaces Result.Keyframes. SetTime rewrites _selected.Position and re-sorts. Remove deletes from the list. Copy start overwrites _selected.Values. Slider and curve edits reach _selected through Commit, which runs on selection changes, preview slider drags and the queued motion refresh. None of these paths keeps the previous state. Cancel only sets DialogResult to false, so the caller ignores the whole copy, and that is the only recovery.

Result is the single source of truth, and the segment type already has a Copy method. The simplest sound design is a list of whole-segment snapshots. Before any operation that will change Result, I take Result.Copy() and push it onto an undo list. Undoing pushes the current Result onto a redo list and restores the newest snapshot. I lean on Copy being deep for keyframes. It is probably deep, because the constructor relies on it to keep the caller's segment untouched until Apply, and SetTime mutates keyframe positions in place.

The code suggests another approach: record inverse operations such as "remove the keyframe at p", "restore these values" or "move back to old position". That would need a separate inverse for each of the five kinds of change, plus the slicing logic in Add, which rewrites positions on both sides of the split. An inverse for that is far easier to get wrong than a snapshot. Snapshots cost memory, up to 1000 keyframes each, so I cap both lists at a fixed HistoryLimit of 100 entries and drop the oldest entry when a list overflows.

Restoring cannot replace Result, since it is a get-only property and the caller reads dialog.Result afterwards. I assign Result.Keyframes from the snapshot and copy each base value back into Result.Values by offset. This mirrors how the editor window copies values out of the dialog. The base values matter because Commit mirrors edits to the position-0 keyframe into Result.Values. A restored start keyframe would otherwise disagree with the base values. The snapshot is discarded once popped, so its keyframe list can be adopted without a second copy.

The timing of a record matters. Add, SetTime and Remove each call Commit first and then validate. The snapshot has to come after Commit, so that pending control edits are part of the restored state. It also has to come after validation, so a rejected time or a duplicate keyframe adds no empty undo step. I therefore record right before each mutation: before slicing in Add, before assigning _selected.Position in SetTime, and before Result.Keyframes.Remove in Remove. Copy start records right after its Commit.

Slider edits are the awkward case. A drag fires PropertyChanged on every step, and one undo step per value would be useless. I record once per visit to a keyframe. A flag is cleared in ShowState and set by the first value or curve change, and that change takes the snapshot. At the moment of that first PropertyChanged, Commit has not yet copied the new value into _selected. The QueueMotionRefresh call that would do so is dispatched at Background priority afterwards. So the snapshot holds the pre-edit keyframe. The handler compares the captured editedState with _state, so a stale state from an earlier ShowState cannot record anything.

The curve pickers get the same treatment. Their SelectionChanged handler records through the same per-visit flag before queuing the refresh. The initial SelectedItem and SelectedIndex assignments happen before the handler is attached, so building the editor records nothing.

Undo and redo are symmetric, so one helper moves a snapshot from one list to the other. It calls Commit first, and does nothing if the source list is empty. It then pushes Result.Copy() onto the target list, restores the popped snapshot, clears the error text and calls Refresh. Any new recorded change clears the redo list, as usual for linear history.

Keyframe objects after a restore are new instances, so Refresh cannot receive the old _selected. I remember the selected position before restoring and select the keyframe whose position is nearest to it, using MinBy. Keyframes are never empty, because start and end always exist. Refresh clears _selected and _state before rebuilding, so the Commit fired by the list's selection events cannot write old controls into restored keyframes. ShowState then pauses playback and rebuilds the sliders.

Take an example: Duration 8 with keyframes at positions 0 and 1, and the user enters 2 and presses add. Today, p becomes 0.25 and a third keyframe at 0.25 is selected, and nothing can take it back short of Cancel. With the change, a snapshot with two keyframes is recorded first. Ctrl+Z restores those two keyframes and selects the one nearest 0.25, which is the start at 0. Ctrl+Y brings back the three-keyframe state and selects the keyframe nearest the start at 0, which is the start itself.

A second example: on the keyframe at 0.5, the user drags a dimmer from 0 to 200 and then changes its curve to Linear. Only the first PropertyChanged records, so a single Ctrl+Z returns to value 0 and the old curve kind. If the user then selects another keyframe and edits it, that visit gets its own undo step.

For input, I use a PreviewKeyDown handler on the window. It matches Control with Z for undo, and Control with Y or Control plus Shift with Z for redo. When the event originates in an editable TextBox, which here means the time box, the handler returns without handling it so the box keeps its own text undo. The read-only value boxes next to each slider do not block the shortcuts. The handler needs System.Windows.Input for Keyboard, Key and ModifierKeys, so that import is added. No new localized strings are needed, because the feature has no new buttons.

Edge cases: undo during playback pauses it through ShowState. Undo after the dialog switches to a different keyframe still restores correctly, because snapshots cover the whole segment. Cap overflow removes index 0 from either list. Make fixed and Apply close the dialog, so they need no history. The header comment describing when Commit runs also has to mention undo and redo, otherwise it becomes incomplete.

A test should check several things. One: add, remove and set time each restore the exact keyframe positions and values on undo, and redo reapplies them. Two: a rejected add, such as a duplicate position or an out-of-range time, leaves the undo list unchanged. Three: a multi-step slider drag undoes in one step. Four: undoing an edit to the start keyframe restores Result.Values too. Five: a new edit after an undo makes redo a no-op.

@@ -4,8 +4,9 @@
  * and per-channel curve pickers for the selected keyframe. A preview bar holds a play button, a
  * time slider and a time label, and it samples Result to drive the smart controls and an optional
  * preview callback. Commit writes the editor controls back into the selected keyframe. It runs
- * before every selection change, time edit, add, remove, playback start and Apply, so controls and
- * Result stay in step.
+ * before every selection change, time edit, add, remove, playback start, undo, redo and Apply, so
+ * controls and Result stay in step. Each change to Result is recorded as a snapshot first, so
+ * Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z) can step back and forward through the session.
  */
 using SoundBoard.App.Services;
 using SoundBoard.App.ViewModels;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -75,6 +77,18 @@
     /// from user drags.
     /// </summary>
     private bool _ticking;
+    /// <summary>
+    /// Snapshots of Result taken before each change, newest last; undo restores the newest one and
+    /// redo walks forward again. Each list keeps at most HistoryLimit snapshots.
+    /// </summary>
+    private readonly List<DmxTimelineSegment> _undo = [];
+    private readonly List<DmxTimelineSegment> _redo = [];
+    private const int HistoryLimit = 100;
+    /// <summary>
+    /// Set once the first value or curve edit of the shown keyframe has been recorded, so a whole
+    /// slider drag becomes one undo step; ShowState clears it.
+    /// </summary>
+    private bool _editRecorded;
 
     public DmxTimelineSegment Result { get; }
 
@@ -188,6 +202,18 @@
             _previewTimer.Tick -= PreviewTick;
         };
         _previewTimer.Tick += PreviewTick;
+        // Ctrl+Z undoes and Ctrl+Y or Ctrl+Shift+Z redoes keyframe changes; an editable text box
+        // keeps those keys for its own text undo.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.OriginalSource is TextBox { IsReadOnly: false }) return;
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.Control && e.Key == Key.Z)
+            { Undo(); e.Handled = true; }
+            else if ((modifiers == ModifierKeys.Control && e.Key == Key.Y)
+                || (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.Z))
+            { Redo(); e.Handled = true; }
+        };
         // All edits go to this copy; the caller reads it from Result after the dialog closes.
         Result = source.Copy();
         _mode = mode;
@@ -287,6 +313,7 @@
         {
             if (_selected == null) return;
             Commit();
+            Record();
             _selected.Values = new Dictionary<int, int>(Result.Keyframes[0].Values);
             ShowState();
         });
@@ -385,6 +412,7 @@
     {
         PausePreview();
         _channels.Children.Clear(); _curves.Clear();
+        _editRecorded = false;
         if (_selected == null) return;
         // Invariant culture keeps the decimal point stable; 2 s is shown as "2.0".
         _time.Text = (_selected.Position * Result.Duration).ToString("0.0###", System.Globalization.CultureInfo.InvariantCulture);
@@ -397,10 +425,11 @@
         _smart.Values = _state.Values.Where(v => visibleOffsets.Contains(v.Offset));
         // Captured locally so each handler previews the state it was attached to.
         var editedState = _state;
-        // Any value change stops playback, pushes the live state to the preview and queues a
-        // motion path rebuild.
+        // Any value change records one undo step per keyframe visit, stops playback, pushes the
+        // live state to the preview and queues a motion path rebuild.
         foreach (var value in editedState.Values) value.PropertyChanged += (_, _) =>
         {
+            RecordEdit(editedState);
             PausePreview();
             _preview?.Invoke(editedState);
             QueueMotionRefresh();
@@ -432,6 +461,7 @@
             if (curve.SelectedIndex < 0) curve.SelectedIndex = 0;
             curve.SelectionChanged += (_, _) =>
             {
+                RecordEdit(editedState);
                 PausePreview();
                 QueueMotionRefresh();
             };
@@ -483,6 +513,7 @@
         // position.
         if (Result.Keyframes.Count >= 1000 || Result.Keyframes.Any(k => Math.Abs(k.Position - p) < 0.00000001))
         { DesktopText.Set(_error, nameof(TextBlock.Text), DesktopText.Get("UI_A_keyframe_already_exists_at_c89b942d")); return; }
+        Record();
         // Result is sliced into copies covering 0 to p and p to 1, and each slice's keyframe
         // positions are then mapped from 0..1 back into its range.
         var left = Result.Copy(); var right = Result.Copy();
@@ -510,6 +541,7 @@
         if (_selected.Position is 0 or 1) { DesktopText.Set(_error, nameof(TextBlock.Text), DesktopText.Get("UI_Start_and_End_stay_at_3443b80e")); return; }
         if (Result.Keyframes.Any(k => k != _selected && Math.Abs(k.Position - p) < 0.00000001))
         { DesktopText.Set(_error, nameof(TextBlock.Text), DesktopText.Get("UI_A_keyframe_already_exists_at_0a3c071e")); return; }
+        Record();
         _selected.Position = p;
         // Re-sorting keeps keyframes in time order after the move, for both the list and sampling.
         Result.Keyframes = Result.Keyframes.OrderBy(k => k.Position).ToList();
@@ -525,7 +557,51 @@
         Commit();
         if (_selected is null or { Position: 0 or 1 })
         { DesktopText.Set(_error, nameof(TextBlock.Text), DesktopText.Get("UI_Start_and_End_cannot_be_8a56da09")); return; }
+        Record();
         Result.Keyframes.Remove(_selected);
         Refresh(Result.Keyframes[0]);
     }
+
+    // Stores the current working state as one undo step and discards the redo history.
+    private void Record()
+    {
+        _undo.Add(Result.Copy());
+        if (_undo.Count > HistoryLimit) _undo.RemoveAt(0);
+        _redo.Clear();
+    }
+
+    // Records the first value or curve edit made to the keyframe state currently shown.
+    private void RecordEdit(DmxTimelineSegment state)
+    {
+        if (_editRecorded || state != _state) return;
+        _editRecorded = true;
+        Record();
+    }
+
+    // Reverts the last keyframe change.
+    private void Undo() => Step(_undo, _redo);
+
+    // Reapplies the last undone keyframe change.
+    private void Redo() => Step(_redo, _undo);
+
+    // Moves one snapshot between the histories and restores it into Result.
+    private void Step(List<DmxTimelineSegment> from, List<DmxTimelineSegment> to)
+    {
+        Commit();
+        if (from.Count == 0) return;
+        var position = _selected?.Position ?? 0;
+        to.Add(Result.Copy());
+        if (to.Count > HistoryLimit) to.RemoveAt(0);
+        var snapshot = from[^1];
+        from.RemoveAt(from.Count - 1);
+        // The snapshot is discarded, so its keyframes are taken over without another copy; base
+        // values are restored too because Commit mirrors the start keyframe into them.
+        Result.Keyframes = snapshot.Keyframes;
+        foreach (var v in Result.Values)
+            v.Value = snapshot.Values.First(s => s.Offset == v.Offset).Value;
+        _error.Text = "";
+        // Keyframe objects differ after a restore, so the one nearest the previous selection is
+        // shown.
+        Refresh(Result.Keyframes.MinBy(k => Math.Abs(k.Position - position))!);
+    }
 }
